The per-second rates are always measured between two consecutive accepted samples, so each published figure covers only the last poll interval. Bursty traffic therefore makes the reported upload and download speeds jump around from one second to the next. I want an option that measures rates over the last few accepted samples instead, for a steadier reading in the display. It must default to today's behaviour of measuring against the previous sample only. The option should be settable both on the accumulator and when creating the monitor, and invalid window sizes should be rejected at construction.

Today `RoutedTrafficAccumulator.Update` computes each group's rate against `snapshot`, the result of the previous accepted sample. `elapsed` comes from `previousTime`, and `Group` subtracts `previous.UploadedBytes` and `previous.DownloadedBytes` of the stored `TrafficGroup`. The rate therefore always spans exactly one poll step. Since the monitor delays one second after each publish, that is roughly one second plus the read time. A burst that fits inside one step shows up as a spike followed by a drop to nearly zero.

The change I want lets the caller choose how many earlier accepted samples a rate spans. With a window of N, the accumulator keeps the times and rebased totals of the last N accepted samples. It measures the new rate against the oldest of them, so the figure becomes the average over roughly N steps. N = 1 must reproduce the present numbers exactly, because existing callers and tests rely on them.

I considered smoothing the published rates with an exponential moving average over the rates themselves. The class already reasons purely in totals and times, though. Averaging over a window of totals needs only one extra baseline and keeps the result an honest bytes-over-seconds quotient. It also needs no tuning constant beyond a sample count that is easy to explain.

To support this I give the accumulator a queue of `(TimeSpan Time, RoutedTrafficCounters Totals)` holding the rebased totals, not the raw reads. The rebasing already folds a restarted core's counters onto the running totals, so the stored entries are monotone and can be subtracted directly. After a sample is accepted and the snapshot stored, I enqueue `(sinceStart, counters)` and dequeue from the front while the count exceeds the window. With a window of 1 the queue holds just the previous accepted sample, which is exactly the baseline that `snapshot` and `previousTime` give today.

`Group` currently takes the previous `TrafficGroup`. I change it to take a `TrafficCounters` baseline, since the oldest queue entry is a counters pair, not a group. Inside `Update` I use `history.TryPeek` to get the oldest entry. If it exists, elapsed is `sinceStart` minus its time and the baseline is its totals. If the queue is empty, this is the first accepted sample: elapsed stays 0, and `Group` reports rate 0 whatever baseline it gets, so I simply pass the current counters. The guards stay as they are: backwards totals are still checked against `snapshot`, and a non-advancing clock is still checked against `previousTime`. I keep `previousTime`, because it is the latest accepted time and the queue only makes the oldest one cheap to reach.

The deltas in `Group` still cannot go negative. Every queue entry's totals equal an earlier accepted snapshot's totals. Totals only grow across accepted samples, `Unavailable` keeps totals, and the current counters have already been checked to be at least `snapshot`'s totals. The same goes for time: every entry's time is at most `previousTime`, and `sinceStart` must exceed `previousTime`, so elapsed is strictly positive whenever the queue is non-empty. I extend `Group`'s summary comment to say why.

Here is an example. Direct upload is 1,000 at 4 s, 3,000 at 6 s and 4,000 at 7 s. With a window of 1, the 6 s sample gives (3000 − 1000) / 2 = 1000 B/s and the 7 s sample gives (4000 − 3000) / 1 = 1000 B/s, both as today. With the burst moved so that the 6 s total is 3,900 instead, window 1 reports 1450 B/s and then 100 B/s. With a window of 2, the 7 s sample is measured from 4 s, giving (4000 − 1000) / 3 = 1000 B/s, and the spike is flattened. The 6 s sample still has only one earlier entry, so it reports the same 1450 B/s as window 1.

Unavailable samples deserve a thought. `Unavailable` leaves `previousTime` untouched today, so after a run of read failures the next good read already averages over the whole gap. I leave the queue untouched there as well, so behaviour stays consistent. A gap simply widens the span of the next rate, as it already does. Rejected samples, whether from going backwards, a stuck clock or an overflow, return before the enqueue, so they never enter the window either.

The window has to be at least 1, or the queue would be trimmed to nothing and every rate would be 0. The accumulator's constructor throws `ArgumentOutOfRangeException` for smaller values. The parameter is optional with default 1, so `new RoutedTrafficAccumulator()` in the tests still compiles and yields the same results. The restart case stays the same too: 1,000 at 4 s after the rebase becomes 6,000, then 1,500 at 5 s becomes 6,500, giving 500 B/s as before.

On the monitor side, the accumulator is currently built in a field initializer. I turn that into an assignment in the constructor and add an optional window parameter passed straight through. Session code that creates the monitor with just a client and a publish callback keeps working, with window 1. Validation happens in the accumulator's constructor, so a bad value fails when the monitor is created, before any loop starts.

The header comment says the accumulator holds the last accepted snapshot, the time of that sample and the last raw read. That becomes incomplete, so I mention the kept window of recent samples there. The example comment above the elapsed computation gets a window-2 case. Nothing else in the file or its public surface changes: the published snapshot shape, the error handling in `RunAsync` and `CaptureFinalAsync`, and disposal all stay as they are.

A test should pin down three things. A window of 1 gives the same rates as the existing sequence. A window of 2 over the 4 s, 6 s and 7 s samples gives 1000 B/s at 7 s, measured against the 4 s sample. A window of 0 throws. It is also worth checking that a restart under a window of 2 still produces non-negative rates measured from the older rebased totals.

@@ -1,6 +1,7 @@
 /*
  * Turns cumulative counters into per-second rates. RoutedTrafficAccumulator holds the last
- * accepted snapshot, the time of that sample and the last raw read, and RoutedTrafficMonitor polls
+ * accepted snapshot, the time of that sample, the last raw read and a window of recent accepted
+ * samples that rates are measured against, and RoutedTrafficMonitor polls
  * the client about once a second, passing each read and the stopwatch elapsed time into the
  * accumulator before publishing the result. Expected read failures, totals going backwards, a
  * clock that does not advance and overflowing sums all yield a snapshot marked unavailable, with
@@ -17,10 +18,31 @@
         private TrafficSnapshot snapshot = TrafficSnapshot.Unavailable;
         private TimeSpan? previousTime;
         /// <summary>
+        /// Times and rebased totals of the most recent accepted samples, oldest first, holding at
+        /// most rateWindow entries. Rates are measured against the oldest entry.
+        /// </summary>
+        private readonly Queue<(TimeSpan Time, RoutedTrafficCounters Totals)> history = new();
+        private readonly int rateWindow;
+        /// <summary>
         /// Raw counters of the last accepted read, separate from the rebased totals in snapshot,
         /// and advanced only when Update succeeds.
         /// </summary>
         private RoutedTrafficCounters lastRead = new(new(0, 0), new(0, 0));
+
+        /// <summary>
+        /// rateWindow is the number of earlier accepted samples a rate spans. The default of 1
+        /// measures each rate against the previous accepted sample only; larger values average
+        /// over a longer span and smooth out bursts.
+        /// </summary>
+        internal RoutedTrafficAccumulator(int rateWindow = 1)
+        {
+            if (rateWindow < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rateWindow), rateWindow, "The rate window must span at least one sample.");
+            }
+            this.rateWindow = rateWindow;
+        }
 
         internal TrafficSnapshot Update(RoutedTrafficCounters counters, TimeSpan sinceStart)
         {
@@ -57,12 +79,20 @@
             }
             catch (OverflowException) { return Unavailable(); }
 
-            // The first accepted sample has no earlier time, so elapsed is 0 and Group reports a
-            // rate of 0 while recording totals. Example: direct upload of 1,000 at 4 s, then 3,000
-            // at 6 s, gives (3000 - 1000) / 2 = 1000 B/s.
-            double elapsed = previousTime is { } last ? (sinceStart - last).TotalSeconds : 0;
-            TrafficGroup direct = Group(counters.Direct, snapshot.Direct, elapsed);
-            TrafficGroup proxy = Group(counters.Proxy, snapshot.Proxy, elapsed);
+            // Rates are measured against the oldest sample kept in history. The first accepted
+            // sample has no earlier one, so elapsed is 0 and Group reports a rate of 0 while
+            // recording totals. Example with a window of 1: direct upload of 1,000 at 4 s, then
+            // 3,000 at 6 s, gives (3000 - 1000) / 2 = 1000 B/s. With a window of 2, a further
+            // 4,000 at 7 s is measured from 4 s: (4000 - 1000) / 3 = 1000 B/s.
+            double elapsed = 0;
+            RoutedTrafficCounters baseline = counters;
+            if (history.TryPeek(out var oldest))
+            {
+                elapsed = (sinceStart - oldest.Time).TotalSeconds;
+                baseline = oldest.Totals;
+            }
+            TrafficGroup direct = Group(counters.Direct, baseline.Direct, elapsed);
+            TrafficGroup proxy = Group(counters.Proxy, baseline.Proxy, elapsed);
             // The top-level rates and totals are sums over both groups; the checked sums were
             // already proven not to overflow.
             snapshot = new TrafficSnapshot(
@@ -78,6 +108,11 @@
             };
             previousTime = sinceStart;
             lastRead = read;
+            history.Enqueue((sinceStart, counters));
+            while (history.Count > rateWindow)
+            {
+                history.Dequeue();
+            }
             return snapshot;
         }
 
@@ -109,11 +144,12 @@
 
         /// <summary>
         /// The deltas cannot be negative here, because Update rejects totals that went backwards
-        /// before calling this.
+        /// before calling this, and the baseline is an earlier accepted total that can be no
+        /// larger than the last one.
         /// </summary>
         private static TrafficGroup Group(
             TrafficCounters counters,
-            TrafficGroup previous,
+            TrafficCounters previous,
             double elapsed) => new(
                 elapsed > 0 ? (counters.UploadedBytes - previous.UploadedBytes) / elapsed : 0,
                 elapsed > 0 ? (counters.DownloadedBytes - previous.DownloadedBytes) / elapsed : 0,
@@ -127,10 +163,15 @@
     {
         private RoutedTrafficClient client;
         private Action<TrafficSnapshot> publish;
-        private readonly RoutedTrafficAccumulator accumulator = new();
+        private readonly RoutedTrafficAccumulator accumulator;
         private readonly long started = Stopwatch.GetTimestamp();
-        public RoutedTrafficMonitor(RoutedTrafficClient client, Action<TrafficSnapshot> publish)
-        {
+        /// <summary>
+        /// rateWindow is passed to the accumulator: the number of earlier accepted samples each
+        /// published rate spans, 1 by default.
+        /// </summary>
+        public RoutedTrafficMonitor(RoutedTrafficClient client, Action<TrafficSnapshot> publish, int rateWindow = 1)
+        {
+            accumulator = new(rateWindow);
             this.client = client; this.publish = publish;
         }
 
